The three table builders in clsMainQuery reset a layout by removing the existing table of the same name and adding a fresh one. If the caller has linked RptLevel and RptColumn (or DataServer) with a DataRelation or a foreign-key constraint, the removal fails with an ArgumentException, and the reset never happens. Rebuilding a layout should work whatever links the caller has set up. Any relation or foreign-key constraint that points to or from the table being replaced should be dropped along with the old table. Unrelated tables, relations and constraints should stay as they are.

Each builder in this class resets its table in the same way. It checks `ds.Tables.Contains(name)` and, if the table exists, calls `ds.Tables.Remove(name)`. Then it creates a new `DataTable` with the fixed column list and adds it. The removal is the weak point. `DataTableCollection.Remove` refuses to take out a table that still has parent or child relations, or that takes part in a foreign-key constraint with another table. In that case it throws an `ArgumentException`. The surrounding `catch (Exception) { throw; }` passes that exception on unchanged, so the caller gets an error and the DataSet keeps the old table with all its rows.

This is a real risk for these particular tables. RptLevel and RptColumn share `RptID` and `RptLevelId`, and RptLevel also has `ParentLevelId`. A caller that shows levels with their columns, or levels with their child levels, will probably link them with a DataRelation. After it does that, calling `getRptLvlTable(ds)` or `getRptColTable(ds)` again, for example to reload the form, cannot work. The form calls all three builders on the same DataSet, so this path is probably reachable.

Here is a concrete case. A DataSet holds RptLevel and RptColumn and a relation from `RptLevel.RptLevelId` to `RptColumn.RptLevelId`. Today `getRptLvlTable(ds)` throws at the `Remove` line, and both tables and the relation stay as they were. With the new code, the relation is dropped first, then its foreign-key constraint on RptColumn. After that the old RptLevel is removed and an empty RptLevel with the fixed columns takes its place. RptColumn keeps all its rows. When the DataSet has no relations or constraints at all, which is the plain case, the new path does exactly what the old one did: remove the table if it exists, then add a new one.

I plan one private static helper that all three builders use in place of their duplicated `if` block. The helper looks up the old table and does nothing if it is absent. It collects every relation in `ds.Relations` whose `ParentTable` or `ChildTable` is that table and removes them. Then it walks every table in the DataSet, collects each `ForeignKeyConstraint` whose `Table` or `RelatedTable` is the old table, and removes those. Last, it removes the table itself. Relations have to go before constraints, because a constraint that backs a relation cannot be removed while the relation exists. I collect each set into a `List<>` before removing anything, so that no collection changes while it is being enumerated. `System.Collections.Generic` is already imported, so no new import is needed.

The code suggests two other approaches. One is to check `ds.Tables.CanRemove` and skip the reset when it returns false. That would hide the problem and silently keep stale rows, which contradicts the contract that these methods return an empty layout. The other is to keep the old table and only clear its rows. That would keep any columns the caller added and would not match the fixed layout that the three methods promise. Dropping the links is the only approach that still gives the documented result.

Callers will notice one change: relations and foreign-key constraints that touch the replaced table disappear from the DataSet. That is unavoidable, because the table they pointed at no longer exists. The task states it so nobody is surprised. Unique constraints on other tables, including the parent-side key that a removed relation created on the other table, stay in place. Only foreign keys are removed. A self-referencing relation on RptLevel, for example `ParentLevelId` to `RptLevelId`, matches on both sides and is removed once.

The existing comments remain true. The old table is still removed before the new one is added. A second call still discards earlier rows. A null `ds` still fails with a `NullReferenceException` at the first use of `ds.Tables`, which now happens inside the helper, and the catch block still rethrows it. The return value is still the same DataSet instance.

A test should build a DataSet with RptLevel and RptColumn and a relation between them. It should call `getRptLvlTable` and assert four things: no exception is thrown, RptLevel is empty and has the fixed columns, `ds.Relations` is empty, and RptColumn has no foreign-key constraint left but keeps its rows. A second test should confirm that a DataSet with no links, and one without the table at all, behave as they do now.

@@ -16,6 +16,51 @@
         public string StrQry = "";
 
         /// <summary>
+        /// Remove an existing table together with the relations and foreign key constraints linked to it.
+        /// </summary>
+        private static void RemoveExistingTable(DataSet ds, string tableName)
+        {
+            if (!ds.Tables.Contains(tableName))
+            {
+                return;
+            }
+            DataTable dtOld = ds.Tables[tableName];
+
+            // A table that is still part of a relation or a foreign key cannot be removed,
+            // so those links are dropped first: relations, then their constraints.
+            List<DataRelation> lstRelations = new List<DataRelation>();
+            foreach (DataRelation rel in ds.Relations)
+            {
+                if (rel.ParentTable == dtOld || rel.ChildTable == dtOld)
+                {
+                    lstRelations.Add(rel);
+                }
+            }
+            foreach (DataRelation rel in lstRelations)
+            {
+                ds.Relations.Remove(rel);
+            }
+
+            foreach (DataTable dtOther in ds.Tables)
+            {
+                List<Constraint> lstConstraints = new List<Constraint>();
+                foreach (Constraint con in dtOther.Constraints)
+                {
+                    ForeignKeyConstraint fk = con as ForeignKeyConstraint;
+                    if (fk != null && (fk.Table == dtOld || fk.RelatedTable == dtOld))
+                    {
+                        lstConstraints.Add(fk);
+                    }
+                }
+                foreach (Constraint con in lstConstraints)
+                {
+                    dtOther.Constraints.Remove(con);
+                }
+            }
+            ds.Tables.Remove(dtOld);
+        }
+
+        /// <summary>
         /// Add New Table for the Dataserver details and validity..
         /// </summary>
         public static DataSet getDataServerConn(DataSet ds)
@@ -27,10 +72,7 @@
                 // The old table is removed first so that adding the new one does not fail on a
                 // duplicate name. As a result, a second call throws away any rows loaded earlier
                 // and leaves an empty table.
-                if (ds.Tables.Contains("DataServer"))
-                {
-                    ds.Tables.Remove("DataServer");
-                }
+                RemoveExistingTable(ds, "DataServer");
                 dt = new DataTable("DataServer");
                 // A column added by name alone gets the type string, so these date columns hold
                 // text rather than DateTime values.
@@ -64,10 +106,7 @@
             {
                 // If ds is null, the first access to ds.Tables throws a NullReferenceException,
                 // and the catch block rethrows it unchanged.
-                if (ds.Tables.Contains("RptLevel"))
-                {
-                    ds.Tables.Remove("RptLevel");
-                }
+                RemoveExistingTable(ds, "RptLevel");
                 dt = new DataTable("RptLevel");
                 dt.Columns.Add("RptID");
                 dt.Columns.Add("RptName");
@@ -107,10 +146,7 @@
             DataSet objdsDs;
             try
             {
-                if (ds.Tables.Contains("RptColumn"))
-                {
-                    ds.Tables.Remove("RptColumn");
-                }
+                RemoveExistingTable(ds, "RptColumn");
                 dt = new DataTable("RptColumn");
                 dt.Columns.Add("RptID");
                 dt.Columns.Add("RptLevelId");
